A message box with caller-defined buttons stays open until somebody answers it, so unattended work that raises one stops until a person comes by. Callers should be able to give an optional time limit in the message box options. When it runs out, the box closes with its default button as the answer, and the caller can tell this from a real click. The default button's caption should show the seconds left. Any key press or mouse click in the window cancels the limit. A default button the user could not press must never be chosen. Without a limit, nothing changes.

The presenter has only one way of finishing today: somebody acts on the window. ButtonClicked is documented as the button the user clicked to close the window, OnAttachViewEvents is empty, and nothing in the options describes time. The options carry a DefaultButton and a CancelButton index, so a caller already states which answer is the sensible one, but that knowledge only helps a person who is at the keyboard. When nobody is there, the dialog blocks whatever opened it for as long as the machine runs.

What I want is a limit on the options that hands the question to the default button when time is up. I make it a nullable TimeSpan called AnswerTimeout, with null meaning wait forever. Every existing construction of the options leaves it null, StartCountdown returns at once in that case, and the box behaves as it does now. Zero and negative values also mean no limit. That is kinder than closing a box before it can be read, and it gives the conventional negative infinite timeout the meaning people expect.

The choice of the default button rather than the cancel button deserves a word. Cancelling on expiry looks cautious, but closing the window already reports cancel, so a caller could not separate the two, and a box that cancels itself overnight is hardly better than one that blocks. The default is the answer the caller has marked as the normal one. The existing Ok method already does exactly this: it sets ButtonClicked to the default index and DialogResult to true. Expiry goes through it, so the result looks the same as a click on that button.

Looking the same is right for the index but not for everything. A caller may want to record that nobody answered, or be more careful with an answer given by default. I therefore add a TimedOut property beside ButtonClicked, false unless the limit closed the window. It has to be set before Ok runs, for the reason the Click handler records its index first: assigning DialogResult closes the window.

The case that worries me most is a default button that cannot be pressed. A button can be disabled, and one with an empty caption gets Visible set to false. Callers elsewhere in the program do switch a button off after building it, for instance a keep button that is not allowed in embedded kiosk mode. If the timer went straight to the default index, it could give an answer the interface forbids. So OnInitialise looks for a button that is default, enabled and visible, and remembers it. If there is none, which also covers an index outside the array, no countdown starts and the box waits for a person.

The user also has to see what is about to happen, otherwise a window that vanishes while it is being read is worse than one that blocks. The obvious place is the caption of the button that will be chosen. At present CustomMessageBoxButtonViewModel is a plain object whose Text is set once, so a bound caption has no way to learn of a new value. I implement INotifyPropertyChanged on it and add a SecondsLeft property. Text then returns the caption alone while SecondsLeft is null, and the caption followed by the number in brackets otherwise.

I considered making Text settable and letting the presenter write the composed string into it. That would make the presenter remember the plain caption in order to put it back, and would spread the format over two classes. Keeping the caption in an init-only backing field means that clearing SecondsLeft restores it by itself. Text keeps its required init accessor, so ConvertToButtonViewModel compiles unchanged, and Visible is still worked out from the button's own text rather than from the decorated one. The view probably binds to Text in the ordinary way, in which case it picks up the notification without any change to its markup; that still has to be checked, because a one-time binding would not follow.

Take a default button captioned "_Retry" and a limit of thirty seconds. Under the present lines there is nowhere to express the limit, Text is "_Retry" for the life of the window, and the box is still there the next morning. Under the new lines the caption reads "_Retry (30)" as the countdown starts. After 12.3 seconds the remainder is 17.7, which rounds up to "_Retry (18)". Once thirty seconds have passed, TimedOut is true, ButtonClicked is the default index and DialogResult is true. The access key still works, since the underscore stays where it was.

Take the same options, but with the user pressing Tab at 12.3 seconds. The key press stops the timer and clears SecondsLeft, so the caption goes back to "_Retry" and the box then waits as long as an untimed one. I stop the countdown for good rather than starting it afresh, because a key or a mouse click proves that somebody is present, and the limit exists only for the case where nobody is. I listen to the preview events so that a control which handles the input itself cannot hide it. Pressing Enter stops the countdown first and then clicks the default button as usual, so TimedOut remains false.

For the clock I measure elapsed time with a Stopwatch instead of counting ticks. A DispatcherTimer tick can arrive late when the interface thread is busy, and counted ticks would drift; the wall clock could be adjusted in the middle. The timer fires every 250 milliseconds, which is only how often the remainder is looked at. Rounding up means the caption never shows zero while the box is still waiting. SecondsLeft ignores an unchanged value, so most of those ticks raise no notification.

The countdown starts on ContentRendered, so loading time is not taken from the reader. By then the window is being shown as a dialog, which matters because WPF refuses a DialogResult on a window that is not. For the same reason Closed stops the timer too: a tick that arrived after the user closed the box with its title bar would otherwise try to set DialogResult on a dead window. Creating the timer inside the handler also ties it to the dispatcher of the thread that owns the window, wherever the presenter itself was constructed.

One assumption rests on the base class. I subscribe in OnAttachViewEvents, and its name suggests strongly that View exists when it is called, but I should confirm it. The order relative to OnInitialise does not matter, because the handlers read the remembered button only when the events fire, and that is after both have run.

Two comments stop being accurate and need to move with the behaviour. The constructor summary says ButtonClicked holds the index of the button used to close the box, and the property summary speaks of the button the user clicked. Both should mention the default button chosen on expiry. The start value of ButtonClicked is not affected: closing the window by hand during a countdown still reports the cancel index, with TimedOut false.

Tests on the button view model need no window. They should pin that Text is the plain caption at first, that setting SecondsLeft to 18 gives "_Retry (18)" and announces Text, that setting 18 again announces nothing, and that null brings the caption back. Presenter tests need a single-threaded apartment and a short limit. They should cover expiry with a usable default, a disabled default and an empty caption where the box stays open, a key press that ends the countdown, and a null limit that leaves the caption alone.

@@ -1,6 +1,9 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using PriraTor.UI.Wpf.Framework;
 
@@ -52,8 +55,13 @@
 /// <summary>
 ///     UI binding for a single button.
 /// </summary>
-internal sealed class CustomMessageBoxButtonViewModel
-{
+internal sealed class CustomMessageBoxButtonViewModel : INotifyPropertyChanged
+{
+    private readonly string _text = string.Empty;
+    private int? _seconds_left;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>
     /// Tells the compiler that Tooltip is not null whenever this returns true.
     /// </summary>
@@ -63,7 +71,33 @@
         get => !string.IsNullOrWhiteSpace(Tooltip);
     }
 
-    public required string Text { get; init; }
+    /// <summary>
+    /// The caption, followed by the seconds left while a countdown runs on this button.
+    /// </summary>
+    public required string Text
+    {
+        get => _seconds_left is { } seconds ? $"{_text} ({seconds})" : _text;
+        init => _text = value;
+    }
+
+    /// <summary>
+    /// Seconds until this button is chosen automatically, or null when no countdown runs.
+    /// </summary>
+    public int? SecondsLeft
+    {
+        get => _seconds_left;
+        set
+        {
+            if (_seconds_left == value)
+            {
+                return;
+            }
+
+            _seconds_left = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SecondsLeft)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
+        }
+    }
 
     public required string Tooltip { get; init; }
 
@@ -112,6 +146,13 @@
     ///     Index of button for escape handling.
     /// </summary>
     public int CancelButton { get; set; }
+
+    /// <summary>
+    ///     How long to wait for the user before the default button is chosen automatically.
+    ///     Null, zero or a negative value waits without limit, and so does a default button that is
+    ///     disabled or hidden. A key press or mouse click in the window cancels the limit.
+    /// </summary>
+    public TimeSpan? AnswerTimeout { get; set; }
 }
 
 /// <summary>
@@ -121,10 +162,13 @@
 {
     private readonly CustomMessageBoxOptions _options;
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
+    private readonly Stopwatch _waiting = new();
+    private DispatcherTimer? _timer;
+    private CustomMessageBoxButtonViewModel? _default_button;
 
     /// <summary>
     /// Message box with caller-defined buttons. ButtonClicked holds the index of the button used to
-    /// close it.
+    /// close it, or of the default button when the answer timeout ran out.
     /// </summary>
     public CustomMessageBoxPresenter(
         CustomMessageBoxOptions options,
@@ -140,12 +184,26 @@
     }
 
     /// <summary>
-    /// The button the user clicked to close the window.
+    /// The button the user clicked to close the window, or the default button if TimedOut is true.
     /// </summary>
     public int ButtonClicked { get; private set; }
 
+    /// <summary>
+    /// True when the window closed because the answer timeout ran out, not because of the user.
+    /// </summary>
+    public bool TimedOut { get; private set; }
+
     protected override void OnAttachViewEvents()
     {
+        // The time starts to run once the user can actually read the message.
+        View.ContentRendered += (_, _) => StartCountdown();
+
+        // Any input shows that somebody is there to answer.
+        View.PreviewKeyDown += (_, _) => StopCountdown();
+        View.PreviewMouseDown += (_, _) => StopCountdown();
+
+        // DialogResult must not be set on a window that is already closed.
+        View.Closed += (_, _) => StopCountdown();
     }
 
     protected override void OnAttachViewModelEvents()
@@ -154,12 +212,17 @@
 
     protected override void OnInitialise()
     {
+        CustomMessageBoxButtonViewModel[] buttons = [.. _options.Buttons.Select(ConvertToButtonViewModel)];
+
+        // Only a button the user could press may be chosen on the user's behalf.
+        _default_button = buttons.FirstOrDefault(button => button.IsDefault && button.Enabled && button.Visible);
+
         ViewModel = new CustomMessageBoxViewModel
         {
             Title = _options.Title,
             Icon = _options.Icon,
             Message = _options.Message,
-            Buttons = [.. _options.Buttons.Select(ConvertToButtonViewModel)],
+            Buttons = [.. buttons],
             RestrictWidth = !_options.Message.Contains('\n'),
         };
     }
@@ -188,6 +251,47 @@
         };
     }
 
+    private void StartCountdown()
+    {
+        var button = _default_button;
+        if (button is null || _options.AnswerTimeout is not { } timeout || timeout <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        _waiting.Restart();
+        _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        _timer.Tick += (_, _) => UpdateCountdown(button, timeout);
+        _timer.Start();
+        UpdateCountdown(button, timeout);
+    }
+
+    /// <summary>
+    /// Ticks can arrive late, so the time left comes from the stopwatch and not from their number.
+    /// </summary>
+    private void UpdateCountdown(CustomMessageBoxButtonViewModel button, TimeSpan timeout)
+    {
+        var remaining = timeout - _waiting.Elapsed;
+        if (remaining > TimeSpan.Zero)
+        {
+            button.SecondsLeft = (int)Math.Ceiling(remaining.TotalSeconds);
+            return;
+        }
+
+        StopCountdown();
+        TimedOut = true;
+        Ok();
+    }
+
+    private void StopCountdown()
+    {
+        _timer?.Stop();
+        if (_default_button is not null)
+        {
+            _default_button.SecondsLeft = null;
+        }
+    }
+
     private void Ok()
     {
         ButtonClicked = _options.DefaultButton;
